In the fishnet dialog, entering a cell count or a cell size calculates the other value. When the calculated value falls outside its allowed range, it is silently brought back inside, so the user sees a count and a size that do not belong together and gets no hint why. Please show the usual out-of-range message beside the calculated field too, but only when the entered value is itself acceptable. A message from the other entry mode must not linger. A size so tiny that the count is enormous should leave the count at its upper limit.

The refresh method works in two directions. When dmy.dmd is true, it divides the width byp - byn by the count and stores the result in dmy.dmh. Otherwise it divides the width by the size and stores the floored result in dmy.dme. Both results pass through fd.bvy together with a lower and an upper limit, and from those arguments I take it to be a clamp.

The gap is that only the entered value is ever judged. In the count direction the one message goes to dmy.bsm, and in the size direction it goes to dmy.bsl. If the clamp alters the calculated value, nothing says so. With a width of 1000 and an entered size of 2000, the floor of 0.5 is 0, dmy.dme receives 1, and if the size lies inside the reference's domain no message appears anywhere. The dialog then pairs one cell with a size of 2000 on an extent half that wide.

There is a second effect of the same cause. Each direction writes to one control only, so a message put on dmy.bsl in the size direction is not cleared by a later pass in the count direction, and the reverse holds for dmy.bsm. Once calculated values can carry messages as well, this would become much more noticeable, so every pass has to set both controls, with an empty string where there is nothing to say.

I test the raw result, not the clamped one, because after clamping the value is always in range and the evidence is gone. The limits are the ones the clamp already uses: 1 and 10000 for the count, and dmy.bsl.MinValue and dmy.bsl.MaxValue for the size. I considered leaving the calculated value unclamped so that it looks wrong by itself, but the controls probably do not accept values beyond their limits. The existing CreateFishnetForm_ValueOutOfRange text takes two limits and fits here, so no new resource is needed.

The entered value takes precedence. A count of 0 gives a size of 0 under the present guard, which would probably breach the size minimum too, and two icons for one mistake would only confuse. So the calculated field is checked only when the entered one has no message. In the size direction that includes the domain check when bym is set. The domain check itself keeps its bounds and its text.

The size direction also hides a conversion problem. Math.Floor returns a double that is cast straight to int. A width of 1000 and a size of 0.0000001 give about 10000000000, which an int cannot hold. C# leaves the result of that cast unspecified, and it is typically the most negative int, which the clamp turns into 1, the wrong end of the range. Limiting the quotient to int.MaxValue before the cast makes it 2147483647, the clamp yields 10000, and the message then sits beside a count that makes sense. A size of zero on a positive width goes the same way. A negative width still gives a negative quotient and ends at 1, now with a message when the size itself is fine.

Ordinary input behaves as before. A width of 1000 with a size of 300 still gives 3, and a count of 4 still gives 250, with both messages empty provided the size limits and the domain allow those values. A test should pin down these two, the size of 2000, the tiny size, a count of 0 with a message on the count only, and a change of direction after an error, where the old message must disappear.

One thing has to be checked outside this method: whether the dialog refuses to close while the error provider holds a message. If it does, a clamped calculated value will now stop the user where it used to pass. I find that acceptable, since the two values contradict each other at that point, but it should be confirmed on the running form.

@@ -1,7 +1,9 @@
 /*
  * Keeps cell count and cell size in step for the fishnet dialog. byr and bys first update the
  * extent bounds byn to byq, then call refresh methods ending with __n42bd1dde214cb91c1c829313,
- * which derives one value from the other and sets an ErrorProvider message beside the control.
+ * which derives one value from the other and sets the ErrorProvider messages of both controls:
+ * for the entered value when it is out of range, otherwise for the derived value when it had to
+ * be limited.
  */
 namespace BriteTra.UI.Dialogs
 {
@@ -40,31 +42,53 @@
 					// 0 instead of dividing by zero.
 					double cellSize = count > 0d ? (byp - byn) / count : 0d;
 					dmy.dmh = fd.bvy(cellSize, dmy.bsl.MinValue, dmy.bsl.MaxValue);
-					string countError = string.Empty;
-					if (!CreateFishnetForm.buj(count, 1d, 10000d))
-						countError = string.Format(Resource.CreateFishnetForm_ValueOutOfRange, 1, 10000);
-					// Negative padding of one icon width draws the error icon inside the control;
-					// an empty message clears it.
-					dmy.btl.SetIconPadding(dmy.bsm, -dmy.btl.Icon.Width);
-					dmy.btl.SetError(dmy.bsm, countError);
+					string countError = GetRangeMessage(count, 1d, 10000d);
+					// The entered count is reported first. The cell size gets a message only when
+					// the count is fine but the size derived from it had to be limited.
+					string cellSizeError = string.Empty;
+					if (countError.Length == 0)
+						cellSizeError = GetRangeMessage(cellSize, dmy.bsl.MinValue, dmy.bsl.MaxValue);
+					SetRangeMessages(countError, cellSizeError);
 					return;
 				}
 
 				double size = dmy.dmh;
 				// The count is the number of whole cells that fit the width, e.g. floor(1000 /
-				// 300) = 3.
-				int cellCount = (int)Math.Floor((byp - byn) / size);
+				// 300) = 3. A tiny size can give more cells than an int holds, so the quotient is
+				// capped before the cast and then limited like any other count that is too high.
+				int cellCount = (int)Math.Min(Math.Floor((byp - byn) / size), int.MaxValue);
 				dmy.dme = (int)fd.bvy(cellCount, 1d, 10000d);
 				string sizeError = string.Empty;
 				if (bym != null)
 				{
 					double xMin, xMax, yMin, yMax;
 					bym.GetDomain(out xMin, out xMax, out yMin, out yMax);
-					if (!CreateFishnetForm.buj(size, xMin, xMax))
-						sizeError = string.Format(Resource.CreateFishnetForm_ValueOutOfRange, xMin, xMax);
+					sizeError = GetRangeMessage(size, xMin, xMax);
 				}
+				// As above: the derived count is reported only when the entered size is fine.
+				string cellCountError = string.Empty;
+				if (sizeError.Length == 0)
+					cellCountError = GetRangeMessage(cellCount, 1d, 10000d);
+				SetRangeMessages(cellCountError, sizeError);
+			}
+
+			// Returns the out-of-range text for the value, or an empty string when it is in range.
+			static string GetRangeMessage(double value, double min, double max)
+			{
+				if (CreateFishnetForm.buj(value, min, max))
+					return string.Empty;
+				return string.Format(Resource.CreateFishnetForm_ValueOutOfRange, min, max);
+			}
+
+			// Always sets both controls, so that no message of the other entry mode is left behind.
+			void SetRangeMessages(string countMessage, string sizeMessage)
+			{
+				// Negative padding of one icon width draws the error icon inside the control;
+				// an empty message clears it.
+				dmy.btl.SetIconPadding(dmy.bsm, -dmy.btl.Icon.Width);
+				dmy.btl.SetError(dmy.bsm, countMessage);
 				dmy.btl.SetIconPadding(dmy.bsl, -dmy.btl.Icon.Width);
-				dmy.btl.SetError(dmy.bsl, sizeError);
+				dmy.btl.SetError(dmy.bsl, sizeMessage);
 			}
 
 			void byr(object sender, EventArgs e)
